An import data page hands out rows that lie past its own end whenever its table holds more rows than the page size. Such indexes should count as outside the page, so callers never get another page's record. Pages without a size should keep working.

GetRow turns the absolute index into a table-local one by subtracting firstRecordIndex, then accepts it if it is at least zero and below pageData.Rows.Count. The page size plays no part in that check. As long as the table holds no more rows than the page covers, nobody notices, but as soon as it holds more, the page answers for indexes that belong to the next one. The caller then gets a plausible record instead of the "not here" result, which is harder to spot than a missing value.

Take a page that starts at 100 with size 100 and a table of 120 rows. Index 200 becomes local index 100, which is below 120, so today the row at table position 100 comes back although the page ends at 199. With the size taken into account the limit is 100, the comparison fails and the result stays null. Index 199 becomes 99 and is found both before and after.

The upper bound has to be the smaller of the row count and the page size. Using the size alone would be wrong for a short last page: with 30 rows and size 100, index 130 would pass the check and then fail on Rows[30]. Trimming the table itself would alter data the page was merely given, so I prefer to limit the lookup. I put the limit in a small private method, which keeps the condition in GetRow readable. A negative size needs care: I take it to mean that no size was set, and such a page should go on being limited by its table only, otherwise it would suddenly serve nothing. A size of zero does mean an empty page, so it yields no rows.

SampleData builds its pages with an explicit first record and size and reads them through GetValue, which probably relies on GetRow and so gets the same limit. Whether the server ever returns more rows than requested still has to be checked, but the page should not depend on it. A test should pin down the oversized table at indexes 199 and 200, the short table at its last row and one past it, and a page with a negative size that still reaches every table row. The existing check of index 1 on a page starting at 100 is unaffected, because it already fails the lower bound.

@@ -92,10 +92,25 @@
                 // row 50.
                 int pageRowIndex = rowIndex - this.firstRecordIndex;
 
-                if (pageRowIndex >= 0 && pageRowIndex < this.pageData.Rows.Count)
+                if (pageRowIndex >= 0 && pageRowIndex < GetServedRowCount())
                 {
                     result = this.pageData.Rows[pageRowIndex];
                 }
+            }
+
+            return result;
+        }
+
+        private int GetServedRowCount()
+        {
+            int result = this.pageData.Rows.Count;
+
+            // Rows past the page size belong to the next page, even when this table holds them: a
+            // table of 120 rows on a page of size 100 serves 100. A negative size means that none
+            // was set, so only the table limits the page then.
+            if (this.pageSize >= 0 && this.pageSize < result)
+            {
+                result = this.pageSize;
             }
 
             return result;
